The five worlds hardly differ in flight. Every level outside the tutorial gets the same hills and the same gentle climb, the first stunt level has the same four coins everywhere, and only the Tropic's endless level has anything placed by hand. Even the Caves have no ceiling. Unlocking a new world should feel like going somewhere new. Give Mountains, Arctic, Desert and Caves their own terrain, their own items in the endless level and their own coins in the first stunt level, and fly all Caves levels under a ceiling, without islands. The Tropic and the tutorial must stay exactly as they are, as must each world's random hazards.

The level builder receives a world, but it uses it for very little. It stores it in the parameters, passes it to `Hazards`, and switches ice cubes and pillars on for the Arctic and the Caves. The terrain itself depends only on the level type: ascension is -0.175 for the tutorial and 0.05 for everything else, and the wavelength is 60 for all. So Desert_Endless and Arctic_Endless have the same kind of ground, and only the seed and the hazards separate them.

The hand-placed content has the same gap. In `Levels` the endless level gets its power-ups, bombs, sprayer and big coins only under `if (i == 0)`, which is the Tropic. For the other four worlds that block does nothing. The first stunt level is the reverse case: its coins at 200, 300, 400 and 500 are the same numbers for every world, so a player who has flown one has flown them all.

The cause is that there is nowhere to say what a world is like. Facts about worlds are spread over an index test in `Levels`, comparisons against `World` members in `Hazards` and at the end of `Level`, and tests on the level type for the terrain. Adding more `if (i == 1)` branches would work, but each world would then be described in four places, and the index test already depends silently on the order of `Worlds`. I prefer one description per world that the building code simply reads.

That description holds the terrain (wavelength and ascension), whether the world is a cave, its random hazards as flags, and two lists of placed items, one for the endless level and one for the first stunt level. `Worlds` has to remain a public array of `World` in the same order, because the interface walks it. I derive it from the descriptions, so the two cannot drift apart. Static fields initialise in textual order, so the descriptions must stand above it.

The tutorial needs care. It is a Tropic level, but its terrain is its own: a falling cave without islands. Today that is three separate tests on `LevelType.Tutorial`. If the tutorial gets its own description, with the Tropic as its world, -0.175 as its ascension and the cave flag set, those tests reduce to reading the design. The coins that the coins tutorial points at go there too, with the same four pairs.

The cave flag is also what the Caves world lacks. Today `ceilingParameters.enabled` is true only for the tutorial, so a world called Caves is flown under open sky. The cave height of 20 and the lift of 30 are already set on every area, whether the ceiling is enabled or not, so enabling it is enough. The tutorial pairs its ceiling with no islands, and I keep that pairing: islands are enabled exactly when the design is not a cave.

For slopes, the tutorial's own comment gives me a check. An ascension of -0.175 over 675 units comes to about -118, and 15 units above that is -103, which is where the energy bubble is said to be. So ascension is the ground's slope per unit of x. I set the Mountains to 0.09 with hills of wavelength 45, the Arctic to 0.03 with 80, the Desert to 0.02 with 90, and the Caves to -0.05, falling gently as the tutorial does, with the usual 60.

Changing the slope affects the stunt coins, since their heights are measured from the ground. In the Tropic, leaving the hills aside, the first three sit at 10 + 32 = 42, 15 + 40 = 55 and 20 + 48 = 68, a steady climb of 13 per hundred units. If the Mountains kept 32, 40 and 48 over a slope of 0.09, they would sit at 50, 67 and 84, a noticeably steeper climb. I place them at 24, 28 and 32 instead, which gives 42, 55 and 68 again. The same sum gives 36, 46 and 56 in the Arctic and 38, 49 and 60 in the Desert.

The Caves cannot use that line. Their ground falls, so matching the Tropic's climb would need a height of 52 at x 200, and the ceiling is only about 50 up. Their stunt coins therefore follow the cave down at 20, 14, 20 and 8. Everything placed by hand in the endless Caves level stays at 34 or lower. The black hole is the highest of these, with a big coin well below it at 12 for a player who keeps low.

Take Mountains_Endless as a concrete case. Under the present lines it has ascension 0.05, wavelength 60 and no hand-placed items. Under the new ones it has ascension 0.09, wavelength 45 and seven placed items: a shield, one set of bombs, a magnet, three coins and a big coin. Its rolling rocks and bombs stay enabled as before. Tropic_Endless gets 0.05, 60 and its twelve placed items in the same order, since the list is built from the same numbers.

The hazard flags must give the same results as the present comparisons. Rolling rocks are on in the Mountains alone; air bombs in the Mountains and the Caves; poison in the Desert; black holes in the Desert and the Caves; ice cubes in the Arctic; pillars in the Arctic and the Caves. The Tropic sets none, and neither does the tutorial. I keep the split between level parameters and area parameters, because those are where the generator takes them from.

One compile detail: the first argument of `GeneratorParamDelta` is written today as the integer 60. I store the wavelength as an int, so the call is as valid as before whether that parameter is an int or a float. Ascension stays a float, as the present expression already is. The placement helper now takes a list of placements instead of a type and numbers, but it still reads pairs of x and height and adds a `BandAid` for each in order.

I leave some things alone on purpose. Goals, time limits, seeds, checkpoints and the finish line at 600 do not change, so a challenge still asks for the same things. The level version does not change either, because saved progress probably depends on it. If flights recorded in the four changed worlds are replayed as ghosts, they may no longer match the ground. That still has to be checked, as does how pillars look under a ceiling.

A test should build the assets and compare the Tropic's and the tutorial's parameters, including the order of `customizationData`, with today's values. It should pin `Worlds` to its five entries in order, and check each world's six hazard switches against the list above. For the new behaviour, it should check that every Caves level has its ceiling on and islands off, that no other level except the tutorial does, and that each first stunt level still has exactly four coins before x 600. How the new placements feel in flight is tuning and needs playing.

@@ -20,7 +20,163 @@
         EffectType.Boost, EffectType.ExtraEnergy, EffectType.Teleport, EffectType.SlowMotion, EffectType.SuperMagnet, EffectType.Shield, EffectType.Boost, EffectType.Revival
     };
 
-    public static readonly World[] Worlds = { World.Tropic, World.Mountains, World.Arctic, World.Desert, World.Caves };
+    // Items of one type placed by hand (band-aids): pairs of x and height above the ground there.
+    sealed class Placement
+    {
+        public readonly BandAidType type;
+        public readonly float[] places;
+
+        public Placement(BandAidType type, params float[] places)
+        {
+            this.type = type;
+            this.places = places;
+        }
+    }
+
+    // What sets a world apart in flight: its terrain, the hazards it adds at random and the items placed by hand.
+    sealed class WorldDesign
+    {
+        public World world;
+        // The length of the ground's hills, and how much the ground rises (or falls) for each unit flown.
+        public int wavelength = 60;
+        public float ascension = 0.05f;
+        // Flown under a ceiling, without islands.
+        public bool cave;
+        // The hazards along a level.
+        public bool rollingRocks;
+        public bool airbombs;
+        public bool poisonSprayers;
+        public bool blackHoles;
+        // The obstacles that belong to the area.
+        public bool iceCubes;
+        public bool pillars;
+        // What is placed in the main level (the endless one, or the tutorial) and in the first stunt level, whose
+        // coins must all be collected.
+        public Placement[] items = { };
+        public Placement[] stuntItems = { };
+    }
+
+    // The tutorial flies through a cave, 50 high, above the bird's start: its rewind puts the bird back between
+    // ground and ceiling. Tuning: the cave descends, as the hand-made tutorial level did, to its energy bubble at
+    // (675, -103) (EnergyTutorial), some 15 units over the ground there.
+    static readonly WorldDesign TutorialDesign = new WorldDesign
+    {
+        world = World.Tropic,
+        ascension = -0.175f,
+        cave = true,
+        items = new[]
+        {
+            // The coins that the coins tutorial points at, in the end tunnel (past 560) on the way down to the energy bubble.
+            new Placement(BandAidType.Coin, 584f, 31f, 600f, 26f, 616f, 21f, 632f, 26f)
+        }
+    };
+
+    // Tuning: the stunt coins lie along one steady climb, whatever the world's own slope (so lower over a steeper
+    // ground), but the last one low over the ground. Only the Caves' follow the cave down, clear of its ceiling.
+    static readonly WorldDesign[] WorldDesigns =
+    {
+        // Gentle hills without random hazards.
+        new WorldDesign
+        {
+            world = World.Tropic,
+            items = new[]
+            {
+                // Near the start: power-ups high up along a steep climb, with a black hole where the climb stalls and
+                // falls back; bombs across a held level flight; a poison sprayer under a shallow dive; two big coins
+                // (50 coins, what the game over panel's coin doubler asks for) on the dive after a short climb.
+                new Placement(BandAidType.Shield, 115f, 65.4f),
+                new Placement(BandAidType.SlowMotion, 135f, 69.9f),
+                new Placement(BandAidType.Teleport, 186f, 120.5f),
+                new Placement(BandAidType.SuperMagnet, 228f, 173.3f),
+                new Placement(BandAidType.Coin, 236f, 160f, 240f, 156f),
+                new Placement(BandAidType.Energy, 245f, 149f),
+                new Placement(BandAidType.BlackHole, 246.5f, 128f),
+                new Placement(BandAidType.Bombs, 168f, 16.5f),
+                new Placement(BandAidType.Poison, 120f, 0f),
+                new Placement(BandAidType.BigCoin, 206f, 25f, 215f, 17f)
+            },
+            stuntItems = new[] { new Placement(BandAidType.Coin, 200f, 32f, 300f, 40f, 400f, 48f, 500f, 5f) }
+        },
+        // Short hills on a long way up, with rolling rocks and bombs.
+        new WorldDesign
+        {
+            world = World.Mountains,
+            wavelength = 45,
+            ascension = 0.09f,
+            rollingRocks = true,
+            airbombs = true,
+            items = new[]
+            {
+                // A shield ahead of the bombs, then a magnet for the coins up the slope.
+                new Placement(BandAidType.Shield, 150f, 26f),
+                new Placement(BandAidType.Bombs, 210f, 22f),
+                new Placement(BandAidType.SuperMagnet, 240f, 32f),
+                new Placement(BandAidType.Coin, 260f, 34f, 270f, 36f, 280f, 38f),
+                new Placement(BandAidType.BigCoin, 330f, 42f)
+            },
+            stuntItems = new[] { new Placement(BandAidType.Coin, 200f, 24f, 300f, 28f, 400f, 32f, 500f, 5f) }
+        },
+        // Long, almost level ice, with ice cubes and pillars in the way.
+        new WorldDesign
+        {
+            world = World.Arctic,
+            wavelength = 80,
+            ascension = 0.03f,
+            iceCubes = true,
+            pillars = true,
+            items = new[]
+            {
+                // Time slows for a dip along a row of coins; a teleport leads out of the climb after it.
+                new Placement(BandAidType.SlowMotion, 150f, 28f),
+                new Placement(BandAidType.Coin, 190f, 24f, 200f, 20f, 210f, 17f, 220f, 20f, 230f, 24f),
+                new Placement(BandAidType.Teleport, 300f, 38f)
+            },
+            stuntItems = new[] { new Placement(BandAidType.Coin, 200f, 36f, 300f, 46f, 400f, 56f, 500f, 5f) }
+        },
+        // Wide dunes, with poison below and black holes above.
+        new WorldDesign
+        {
+            world = World.Desert,
+            wavelength = 90,
+            ascension = 0.02f,
+            poisonSprayers = true,
+            blackHoles = true,
+            items = new[]
+            {
+                // Coins just over a sprayer's reach, then a big coin well under a black hole.
+                new Placement(BandAidType.Poison, 180f, 0f),
+                new Placement(BandAidType.Coin, 172f, 24f, 180f, 22f, 188f, 24f),
+                new Placement(BandAidType.Energy, 240f, 30f),
+                new Placement(BandAidType.BlackHole, 300f, 60f),
+                new Placement(BandAidType.BigCoin, 300f, 32f)
+            },
+            stuntItems = new[] { new Placement(BandAidType.Coin, 200f, 38f, 300f, 49f, 400f, 60f, 500f, 5f) }
+        },
+        // A cave on its way down, with bombs, pillars and black holes.
+        new WorldDesign
+        {
+            world = World.Caves,
+            ascension = -0.05f,
+            cave = true,
+            airbombs = true,
+            blackHoles = true,
+            pillars = true,
+            items = new[]
+            {
+                // All well below the ceiling: the safe way, and the coins, pass under the bombs and the black hole.
+                new Placement(BandAidType.Shield, 150f, 20f),
+                new Placement(BandAidType.Bombs, 220f, 30f),
+                new Placement(BandAidType.Coin, 205f, 14f, 220f, 12f, 235f, 14f),
+                new Placement(BandAidType.Energy, 290f, 20f),
+                new Placement(BandAidType.BlackHole, 340f, 34f),
+                new Placement(BandAidType.BigCoin, 340f, 12f)
+            },
+            stuntItems = new[] { new Placement(BandAidType.Coin, 200f, 20f, 300f, 14f, 400f, 20f, 500f, 8f) }
+        }
+    };
+
+    // In the order of their designs, which must stand above: static fields are set from top to bottom.
+    public static readonly World[] Worlds = System.Array.ConvertAll(WorldDesigns, design => design.world);
 
     public static void Build()
     {
@@ -156,35 +312,18 @@
     static void Levels()
     {
         CommonSettings();
-        // The coins that the coins tutorial points at, in the end tunnel (past 560) on the way down to the energy bubble.
-        Place(Level("Tutorial", World.Tropic, LevelType.Tutorial, 1), BandAidType.Coin, 584f, 31f, 600f, 26f, 616f, 21f, 632f, 26f);
+        Place(Level("Tutorial", TutorialDesign, LevelType.Tutorial, 1), TutorialDesign.items);
         for (int i = 0; i < Worlds.Length; i++)
         {
-            LevelParameters endless = Level(Worlds[i] + "_Endless", Worlds[i], LevelType.Endless, 10 + i);
-            if (i == 0)
-            {
-                // Placed by hand near the start: power-ups high up along a steep climb, with a black hole where the
-                // climb stalls and falls back; bombs across a held level flight; a poison sprayer under a shallow dive; two
-                // big coins (50 coins, what the game over panel's coin doubler asks for) on the dive after a short climb.
-                Place(endless, BandAidType.Shield, 115f, 65.4f);
-                Place(endless, BandAidType.SlowMotion, 135f, 69.9f);
-                Place(endless, BandAidType.Teleport, 186f, 120.5f);
-                Place(endless, BandAidType.SuperMagnet, 228f, 173.3f);
-                Place(endless, BandAidType.Coin, 236f, 160f, 240f, 156f);
-                Place(endless, BandAidType.Energy, 245f, 149f);
-                Place(endless, BandAidType.BlackHole, 246.5f, 128f);
-                Place(endless, BandAidType.Bombs, 168f, 16.5f);
-                Place(endless, BandAidType.Poison, 120f, 0f);
-                Place(endless, BandAidType.BigCoin, 206f, 25f, 215f, 17f);
-            }
-            LevelParameters stunt = Level(Worlds[i] + "_Stunt1", Worlds[i], LevelType.Stunt, 20 + i,
+            WorldDesign design = WorldDesigns[i];
+            Place(Level(Worlds[i] + "_Endless", design, LevelType.Endless, 10 + i), design.items);
+            LevelParameters stunt = Level(Worlds[i] + "_Stunt1", design, LevelType.Stunt, 20 + i,
                 new GoalDefinition { type = GoalType.ReachFinishLine },
                 new GoalDefinition { type = GoalType.CollectAllItems, itemType = BandAidType.Coin },
                 new GoalDefinition { type = GoalType.FinishWithinTime, seconds = 40f });
-            // Its coins, placed by hand along a steady climb, but the last one low over the ground.
-            Place(stunt, BandAidType.Coin, 200f, 32f, 300f, 40f, 400f, 48f, 500f, 5f);
-            Level(Worlds[i] + "_Race1", Worlds[i], LevelType.Racing, 30 + i, new GoalDefinition { type = GoalType.FinishWithinTime, seconds = 60f });
-            Level(Worlds[i] + "_Stunt2", Worlds[i], LevelType.Stunt, 40 + i,
+            Place(stunt, design.stuntItems);
+            Level(Worlds[i] + "_Race1", design, LevelType.Racing, 30 + i, new GoalDefinition { type = GoalType.FinishWithinTime, seconds = 60f });
+            Level(Worlds[i] + "_Stunt2", design, LevelType.Stunt, 40 + i,
                 new GoalDefinition { type = GoalType.ReachFinishLine },
                 new GoalDefinition { type = GoalType.AvoidGround },
                 new GoalDefinition { type = GoalType.FinishWithinTime, seconds = 50f });
@@ -192,12 +331,12 @@
     }
 
     // A level as the level designers save it: a LevelInstance with its parameters and its areas as children.
-    static LevelParameters Level(string name, World world, LevelType type, int seed, params GoalDefinition[] goals)
+    static LevelParameters Level(string name, WorldDesign design, LevelType type, int seed, params GoalDefinition[] goals)
     {
         var level = Prefab<LevelInstance>("Levels/" + name);
         LevelParameters parameters = level.levelParameters;
         parameters.levelName = name;
-        parameters.world = world;
+        parameters.world = design.world;
         parameters.levelType = type;
         parameters.version = GameProgress.LevelVersionJune2015;
         parameters.seed = seed;
@@ -209,41 +348,40 @@
             parameters.checkpointPositions.AddRange(new[] { 500, 750, 1000, 1250 });
         else if (type != LevelType.Tutorial)
             parameters.finishLine = new Vector2(600f, 0f);
-        Hazards(parameters, world);
+        Hazards(parameters, design);
         var area = new GameObject("Area").AddComponent<AreaDefinition>();
         area.areaDefinitionData.type = AreaTypeTag.TypeA;
-        // Tuning: the tutorial's cave descends, as the hand-made tutorial level did, to its energy bubble at (675, -103)
-        // (EnergyTutorial), some 15 units over the ground there.
-        area.areaDefinitionData.ascensionWithDelta = new DeltableParam(type == LevelType.Tutorial ? -0.175f : 0.05f, 0);
-        area.areaDefinitionData.generators.Add(new GeneratorDefinition { enabled = true, wavelength = new GeneratorParamDelta(60, 0, false) });
-        area.areaDefinitionData.islandParameters.enabled = type != LevelType.Tutorial;
-        // The tutorial flies through a cave, 50 high, above the bird's start: its rewind puts the bird back between
-        // ground and ceiling.
-        area.areaDefinitionData.ceilingParameters.enabled = type == LevelType.Tutorial;
+        area.areaDefinitionData.ascensionWithDelta = new DeltableParam(design.ascension, 0);
+        area.areaDefinitionData.generators.Add(new GeneratorDefinition { enabled = true, wavelength = new GeneratorParamDelta(design.wavelength, 0, false) });
+        // A cave is 50 high: its ceiling takes the place of the islands.
+        area.areaDefinitionData.islandParameters.enabled = !design.cave;
+        area.areaDefinitionData.ceilingParameters.enabled = design.cave;
         area.areaDefinitionData.ceilingParameters.caveHeight = 20f;
         area.areaDefinitionData.ceilingParameters.generatorLift = 30f;
         area.transform.parent = level.transform;
-        area.areaDefinitionData.iceCubeObstacleParameters.enabled = world == World.Arctic;
-        area.areaDefinitionData.pillarParameters.enabled = world == World.Arctic || world == World.Caves;
+        area.areaDefinitionData.iceCubeObstacleParameters.enabled = design.iceCubes;
+        area.areaDefinitionData.pillarParameters.enabled = design.pillars;
         return parameters;
     }
 
-    // The hazards each world adds at random (the Tropic has none): rolling rocks and bombs in the mountains, ice cubes
-    // and pillars in the arctic (the area's), poison and black holes in the desert, bombs, pillars and black holes in
-    // the caves.
-    static void Hazards(LevelParameters level, World world)
-    {
-        level.bushParameters.enabled = world == World.Mountains;
-        level.airbombParameters.enabled = world == World.Mountains || world == World.Caves;
-        level.poisonSprayerParameters.enabled = world == World.Desert;
-        level.blackHoleParameters.enabled = world == World.Desert || world == World.Caves;
-    }
-
-    // Items placed by hand (band-aids): pairs of x and height above the ground there.
-    static void Place(LevelParameters level, BandAidType type, params float[] places)
-    {
-        for (int i = 0; i + 1 < places.Length; i += 2)
-            level.customizationData.Add(new BandAid { type = type, x = places[i], height = places[i + 1] });
+    // The hazards that a world adds at random along its levels; its ice cubes and pillars are the area's.
+    static void Hazards(LevelParameters level, WorldDesign design)
+    {
+        level.bushParameters.enabled = design.rollingRocks;
+        level.airbombParameters.enabled = design.airbombs;
+        level.poisonSprayerParameters.enabled = design.poisonSprayers;
+        level.blackHoleParameters.enabled = design.blackHoles;
+    }
+
+    // Adds the items placed by hand to a level, in the order of its design.
+    static void Place(LevelParameters level, Placement[] placements)
+    {
+        foreach (Placement placement in placements)
+        {
+            float[] places = placement.places;
+            for (int i = 0; i + 1 < places.Length; i += 2)
+                level.customizationData.Add(new BandAid { type = placement.type, x = places[i], height = places[i + 1] });
+        }
     }
 
     // Levels/CommonSettings: every item the levels place, each poolable, and each world's look.
